The node's circle scaling is spelled out by hand in nearly every pointer handler: the same hover size, duration and unscaled-update setting are repeated across press, release, enter, exit and the visited-state change. Changing the hover size or tween duration means touching many lines, and one missed copy would leave the node inconsistent. The visited-state method also tests the same flag twice in a row, and the two click checks duplicate their shared conditions behind a flag that is always false. I want this tidied so each behaviour is stated once, with no visible change.

Right now the circle under the node is resized through direct DOTween calls in six places. OnPointerDown and the unpressed branch of OnPointerEnter both call DOScale on originSize times 1.2 over 0.1 seconds, with From(1f) and SetUpdate(true). OnPointerUp repeats the 1.2 growth without From. OnPointerExit and the else branch in OnPointerUp shrink back to originSize over 0.1 seconds with SetUpdate(true), and ChangeNodeSpriteOff does the same. The 1.2 factor and the 0.1 duration are literals at every site, so they can drift apart silently.

I plan to name the two shapes of tween once. One helper enlarges the circle to originSize times a hover scale, optionally snapping to scale 1 first, and another restores it to originSize. Both use the same duration constant and keep SetUpdate(true), so the tweens still run while time is paused. In the enlarge helper I hold the tweener in a local, call From(1f) only when asked, then SetUpdate(true). That is the same sequence of calls as the current chains, made on the same object before DOTween starts it, so the animation is identical. For originSize of 0.6 on every axis, a fresh hover currently snaps to 1 and grows to 0.72 over 0.1 seconds; with the helper it snaps to 1 and grows to 0.72 over 0.1 seconds. A release while still hovering goes from wherever the circle is to 0.72 in both versions, without the snap.

NodeOff also scales the circle, but to a fixed tenth rather than something based on originSize, and it calls DOScale on circle directly. It is a different size and a different intent, so I leave it alone rather than force it into the helpers.

ChangeNodeSpriteOff has two consecutive blocks guarded by isVisited == false. Nothing in the first block touches isVisited, so the two guards always agree. Folding them into one early return states the once-only rule a single time. I also fetch the circle's SpriteRenderer once instead of inside each branch. The landmark still greys with DOColor to 0.5, 0.5, 0.5 over 0.1 seconds and no SetUpdate, exactly as now, since adding unscaled update there would change behaviour. A plain node still gets nodeIconVisitedSprite. On the first call the circle is restored to originSize and isVisited becomes true. A second call, including the ones made from the train movement and data manager, still does nothing.

CanClickEnter and CanClickExit both end in canClick && IsDiscovered && !isDrone. In the exit version isDrone is a local that is never set, so that term is always true and only adds noise. I plan to reduce CanClickExit to canClick && IsDiscovered, and express CanClickEnter as that plus the View button test. I still read player.input.buttons and evaluate IsButtonOn before combining, so the order in which things are evaluated is unchanged. A player that is not ready throws exactly where it throws today, instead of being hidden by short-circuiting. The comments on both methods need rewording so they describe the shared base and the extra View check.

I considered a single scale-to-factor helper that takes 1.0 or 1.2, but the restore path never uses From, and the call sites read more clearly as enlarge and restore. I also thought about merging the two click checks into one method with a parameter. But the names CanClickEnter and CanClickExit already explain why the View button is ignored on the way out, so I keep both names and have one build on the other.

Edge cases stay the same. OnPointerEnter still records isPointerEnter before the click check. OnPointerUp still sets the reservation before selection and clears isPointerDown before choosing enlarge or restore. HighlightOn still reads circle.transform.localScale directly. Nothing public changes: canClick, isVisited, originSize, IsDiscovered, Data, NodeOff, ChangeNodeSpriteOff and HighlightOn keep their signatures.

A play-mode test should show that hovering, pressing and releasing a discovered, clickable node leaves the circle at originSize times 1.2 while the pointer is over it, and at originSize after exit. It should show that holding View blocks enter and press but not exit. It should also confirm that calling ChangeNodeSpriteOff twice changes the sprite or colour only once.

@@ -45,23 +45,23 @@
     /// </summary>
     public void ChangeNodeSpriteOff()
     {
-        if (isVisited == false)
-        {
-            if (data.isLandMark)
-            {
-                circle.gameObject.GetComponent<SpriteRenderer>().DOColor(new Color(0.5f, 0.5f, 0.5f), 0.1f);
-            }
-            else
-            {
-                circle.gameObject.GetComponent<SpriteRenderer>().sprite = guiExploreMap.nodeIconVisitedSprite;
-            }
-        }
-
-        if (isVisited == false)
-        {
-            circle.transform.DOScale(originSize, 0.1f).SetUpdate(true);
-            isVisited = true;
-        }
+        if (isVisited)
+        {
+            return;
+        }
+
+        var circleRenderer = circle.gameObject.GetComponent<SpriteRenderer>();
+        if (data.isLandMark)
+        {
+            circleRenderer.DOColor(new Color(0.5f, 0.5f, 0.5f), 0.1f);
+        }
+        else
+        {
+            circleRenderer.sprite = guiExploreMap.nodeIconVisitedSprite;
+        }
+
+        RestoreCircle();
+        isVisited = true;
     }
     
     public void OnPointerDown(PointerEventData eventData)
@@ -70,7 +70,7 @@
         {
             isPointerDown = true;
             isPointerEnter = true;
-            circle.transform.DOScale(originSize * 1.2f, 0.1f).From(1f).SetUpdate(true);
+            EnlargeCircle(true);
         }
     }
 
@@ -100,11 +100,11 @@
             // returns to originSize otherwise.
             if (isPointerEnter)
             {
-                circle.transform.DOScale(originSize * 1.2f, 0.1f).SetUpdate(true);
+                EnlargeCircle(false);
             }
             else
             {
-                circle.transform.DOScale(originSize, 0.1f).SetUpdate(true);
+                RestoreCircle();
             }
         }
     }
@@ -124,7 +124,7 @@
             // the grow from scale 1.
             if (!isPointerDown)
             {
-                circle.transform.DOScale(originSize * 1.2f, 0.1f).From(1f).SetUpdate(true);
+                EnlargeCircle(true);
             }
 
             ExploreManager.Instance.guiExploreMap.PrintPopup(this);
@@ -139,7 +139,7 @@
         
             if (!isPointerDown)
             {
-                circle.transform.DOScale(originSize, 0.1f).SetUpdate(true);
+                RestoreCircle();
             }
 
             guiExploreMap.hoverNode = null;
@@ -201,27 +201,41 @@
 
     private bool CanClickEnter()
     {
-        var buttons = player.input.buttons;
-        bool isDrone = false;
-
         // While the View (pan drag) button is held the node cannot be entered or pressed.
-        if (InputData.IsButtonOn(buttons, InputData.eButtons.View))
-        {
-            isDrone = true;
-        }
-        
-        return canClick && IsDiscovered && !isDrone;
-    }
-
-    /// <summary>
-    /// Leaves out the View button test, so a press or hover that began before panning can still end
-    /// and reset the circle's scale.
+        bool isDrone = InputData.IsButtonOn(player.input.buttons, InputData.eButtons.View);
+
+        return CanClickExit() && !isDrone;
+    }
+
+    /// <summary>
+    /// The base check shared with CanClickEnter, without the View button test, so a press or hover
+    /// that began before panning can still end and reset the circle's scale.
     /// </summary>
     private bool CanClickExit()
     {
-        bool isDrone = false;
-        
-        return canClick && IsDiscovered && !isDrone;
+        return canClick && IsDiscovered;
+    }
+
+    private const float hoverScale = 1.2f;
+    private const float scaleDuration = 0.1f;
+
+    /// <summary>
+    /// Grows the circle to its hover size; restartFromUnit first snaps it to scale 1, as a fresh
+    /// press or hover does.
+    /// </summary>
+    private void EnlargeCircle(bool restartFromUnit)
+    {
+        var tween = circle.transform.DOScale(originSize * hoverScale, scaleDuration);
+        if (restartFromUnit)
+        {
+            tween.From(1f);
+        }
+        tween.SetUpdate(true);
+    }
+
+    private void RestoreCircle()
+    {
+        circle.transform.DOScale(originSize, scaleDuration).SetUpdate(true);
     }
 
     private void CheckDiscovered()
